The reconciliation view groups records under a header row per party, but nothing on that row says how many records the party has. On a long page the user has to count rows by hand to see which parties carry most of the work.

When the view is loaded, hovering over a party header in either grid should show how many records sit under it and how many the current view holds, for example "3 of 60 records in this view". Text already in a header cell should still be readable in full on hover. Cell contents, row order and numbering must not change.

The fill loop already keeps a tally that looks meant for this. `groupRowCount` is set before the loop, set twice more while a header is written, and stepped after every `PopulateReconcileRow` call. At the next header it is simply overwritten, and after the last record it is left where it stands. None of these lines hand it to a grid, so the number is worked out and then lost.

The awkward part is timing. The header row goes in before any record of its party, so the count is not known when the header is written. I have two ways round that: look ahead through `mismatchRows` at each boundary, or remember where the header went and come back once the party is finished. The loop already visits every record once, so I prefer the second. It only takes one extra variable, `groupHeaderRow`, holding the grid row of the open header.

A party finishes in two places. One is the next boundary, where the condition on `currentParty` holds again and a new header is about to start. The other is the end of the loop, since no boundary follows the last party. Handling only the first would leave the last header on every page without a count, and a page with a single party would show nothing at all. So the count is shown both at the top of the boundary block and straight after the loop.

The call after the loop has to come before the grids go through `imvy`. The comment there says the numbering reads rows in whatever order those calls leave, so a row index remembered during filling cannot be trusted afterwards. Before that point `groupHeaderRow` still names the row the header was written to. A tooltip belongs to the cell itself, so it should travel with its row if the row is moved.

I considered putting the number in the header text, for instance on the end of `groupLabel`. That value is written into both header rows, and the same variable goes to `PopulateReconcileRow` for every record, so changing it would reach well beyond the header. Writing it to a spare column is no better, because the column positions come from the constant table and I would be guessing which one is free. A tooltip leaves every cell value as it is, which also matters because the export code probably reads those values.

Tooltips have one catch. By default a `DataGridView` shows the full text of a cell that is too narrow for it, but only while the cell has no tooltip of its own. Setting a bare count would take that away from long party names. `SetRowToolTip` therefore puts the cell's own value on the first line and the count below it, and uses the count alone when the cell is empty. I set it on every cell of the row because the header is partly merged and I don't want the hover to depend on which cell the mouse is over.

The counter itself needs firmer ground. Its starting values and its step come from `ConstantLookup.ConstantLookup2`, and while nobody reads the result it does not matter what they are. Now that the figure is shown to a user, I want it to be plainly a count, so it becomes a literal 0 after each header and goes up by one per record written. The reset at the top of the header block has to go, because the old value is needed there; the reset after the header stays in its place.

Take a view of 60 records where the first party has three and the second has one. Suppose the first header lands on grid row 0. Today the three records step `groupRowCount` three times, the second header resets it, and hovering over row 0 gives no count. With the new lines, `groupHeaderRow` is 0 when the second boundary arrives, so row 0 gets "3 of 60 records in this view" in both grids. The second header is then remembered and later gets "1 of 60 records in this view".

The other case worth tracing is a record whose party value is blank at the very start. `currentParty` is cleared to an empty string just before the loop, so if the boundary check does not hold for two empty strings, such records are written without a header. Suppose there are two of them. The first real boundary then arrives with `groupHeaderRow` still at -1 and a count of 2. `ShowGroupRecordCount` returns at once for a negative row, and the count starts again from 0 after the new header. Without that guard the code would ask the grid for row -1.

The second number is the size of `mismatchRows`, taken once before the loop. I chose it over the page size because a user weighing one party against the rest wants the whole filtered view, not whatever happened to fit on this page. The wording says "in this view" for that reason. When the view holds exactly one record, the text reads "1 of 1 record in this view".

Callers are not affected: they pass a sheet name, either empty or taken from `brlo`, and a view number, and the signature stays as it is. What I still have to check is the paging code. If the next and previous handlers fill the grids themselves, which is probably the case, their pages will not carry counts until they call `ShowGroupRecordCount` as well. It is a separate method of the form partly so that they can. I also need to check that cell tooltips have not been switched off on either grid.

A test should load a view with at least three parties of different sizes and check the tooltip on each header in both grids, with special attention to the last one. It should then cover a page with a single party, a leading record with a blank party, and a header cell that already holds text, which must appear above the count. Finally it should compare cell values and row order with what the view gives today, since neither should move.

@@ -5,8 +5,10 @@
  * picks and orders the rows for the requested viewType into mismatchRows. It walks those rows from
  * sortIndex until the searchIndex budget is passed at a group boundary, writes a header row per
  * group and the records, and numbers them. The page bounds are stored in filterLookup under
- * pageNumber, and sortIndex moves to where the walk stopped.
+ * pageNumber, and sortIndex moves to where the walk stopped. Each header row also carries a
+ * tooltip that tells how many records of the view were written under it.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
@@ -421,7 +423,13 @@
                 // provided IsPrimarySource holds for the empty string and that record's jlbh
                 // value.
                 currentParty = "";
-                groupRowCount = ConstantLookup.ConstantLookup2(468588);
+                // groupRowCount counts the records written under the open header, and
+                // groupHeaderRow is the grid row of that header. It stays at -1 until the first
+                // header is written. viewRecordCount covers the whole filtered list, not only
+                // this page.
+                groupRowCount = 0;
+                int groupHeaderRow = -1;
+                int viewRecordCount = InstanceHolder2126.jaob(mismatchRows);
                 // Positions cover exactly the rows the walk counted, from sortIndex to sortIndex +
                 // rowCount, so this loop never reaches the row where the walk broke off.
                 for (int position = sortIndex; position < sortIndex + rowCount; position += ConstantLookup.ConstantLookup2(468664))
@@ -439,7 +447,10 @@
                     // the header before the record itself is written.
                     if (InstanceHolder27612.IsPrimarySource(currentParty, InstanceHolder3928.jlbh(Token1283.gqeh(mismatchRows, position))))
                     {
-                        groupRowCount = ConstantLookup.ConstantLookup2(468596);
+                        // The previous group is complete here, so its header can now show its
+                        // record count. After that, this row becomes the open header.
+                        ShowGroupRecordCount(groupHeaderRow, groupRowCount, viewRecordCount);
+                        groupHeaderRow = rowIndex;
                         MergeRows(mainGridView, rowIndex, ConstantLookup.ConstantLookup2(468600), ConstantLookup.ConstantLookup2(468604));
                         MergeRows(mainGridView, rowIndex, ConstantLookup.ConstantLookup2(468608), ConstantLookup.ConstantLookup2(468612));
                         MergeRows(detailGridView, rowIndex, ConstantLookup.ConstantLookup2(468616), ConstantLookup.ConstantLookup2(468620));
@@ -462,13 +473,19 @@
                         SingletonHolder19610.gsya(Singleton3246.hdnj(InstanceHolder054.icxj(Sentinel2392.gpfz(SharedHolder408.ioay(mainGridView), rowIndex)), ConstantLookup.ConstantLookup2(468644)), groupLabel);
                         SingletonHolder19610.gsya(Singleton3246.hdnj(InstanceHolder054.icxj(Sentinel2392.gpfz(SharedHolder408.ioay(detailGridView), rowIndex)), ConstantLookup.ConstantLookup2(468648)), groupLabel);
                         rowIndex += ConstantLookup.ConstantLookup2(468652);
-                        groupRowCount = ConstantLookup.ConstantLookup2(468656);
+                        // No record has been written under the new header yet.
+                        groupRowCount = 0;
                     }
                     // PopulateReconcileRow receives rowIndex by ref, so the next header or record
                     // lands wherever that call leaves the index.
                     PopulateReconcileRow(Token1283.gqeh(mismatchRows, position), ref rowIndex, groupLabel);
-                    groupRowCount += ConstantLookup.ConstantLookup2(468660);
-                }
+                    groupRowCount++;
+                }
+
+                // No boundary follows the last group, so its count is shown here. This has to
+                // happen before the imvy calls below, because groupHeaderRow is only valid while
+                // the rows are still in the order in which they were written.
+                ShowGroupRecordCount(groupHeaderRow, groupRowCount, viewRecordCount);
 
                 // Both grids go through imvy, with a column taken from each grid and a
                 // ListSortDirection from the constant table, before numbering. The numbering
@@ -535,5 +552,38 @@
             TextNormalizer.ayxq(StringTable.LookupString(537248), StringTable.LookupString(54827));
 
         }
+
+        /// <summary>
+        /// Shows on a party's header row, in both grids, how many records were written under it
+        /// and how many the current view holds. A negative headerRow means that no header has
+        /// been written yet, and nothing is done.
+        /// </summary>
+        private void ShowGroupRecordCount(int headerRow, int recordCount, int viewRecordCount)
+        {
+            if (headerRow < 0)
+            {
+                return;
+            }
+            string countText = recordCount + " of " + viewRecordCount
+                + (viewRecordCount == 1 ? " record" : " records") + " in this view";
+            SetRowToolTip(mainGridView, headerRow, countText);
+            SetRowToolTip(detailGridView, headerRow, countText);
+        }
+
+        /// <summary>
+        /// Sets the tooltip of every cell in one grid row. A cell with a value of its own keeps
+        /// it as the first line, because a tooltip set here replaces the one the grid would
+        /// otherwise show for text that does not fit its cell.
+        /// </summary>
+        private static void SetRowToolTip(DataGridView grid, int row, string text)
+        {
+            foreach (DataGridViewCell cell in InstanceHolder054.icxj(Sentinel2392.gpfz(SharedHolder408.ioay(grid), row)))
+            {
+                string cellText = Convert.ToString(cell.Value);
+                cell.ToolTipText = string.IsNullOrEmpty(cellText)
+                    ? text
+                    : cellText + Environment.NewLine + text;
+            }
+        }
     }
 }
